The statistics pie chart can only show questions with exactly two answers. The two legend rows are hard-wired. The "not enough data" check looks only at the first two values. A third value draws its wedge and then fails when the missing third label is filled in. Charts for questions with three or more choices should work: every choice that has answers gets a wedge and, where the panel has a row for it, a legend entry. A chart still needs at least two answered choices, and a choice with no answers (zero or negative) should leave no wedge behind. Two-value charts must look exactly as they do now.

Today the component is built around exactly two choices. On the first `GetData` call it looks up `Choice0`, `Choice0_color`, `Choice1` and `Choice1_color` under the statistics panel and stores them in two-element arrays. It blanks those two rows explicitly. `MakeChart` then checks `values[0]` and `values[1]` for zero, sums every entry of `values`, and draws one wedge per entry while writing `choicesText[i]` and `choicesText_color[i]`. The class summary says this outright: values must not exceed two.

That limit is real, not just a documented one. With `values = {2, 1, 1}` the zero check passes and `sum` is 4. The first wedge gets fill 0.5 at 0 degrees, the second 0.25 at -180, and the third is instantiated with 0.25 at -270. Writing `choicesText[2]` then throws an index-out-of-range error. That leaves a drawn wedge with no legend and stops the method. A single-entry array fails even earlier, because `values[1]` does not exist. In the other direction, `{3, 0, 2}` is refused as "not enough data" only because the zero sits in the second slot, even though two choices have answers.

I want the number of choices to come from the data and the number of legend rows to come from the panel. The panel already names its rows by index, so the lookup can simply probe `"Choice" + n` together with `"Choice" + n + "_color"`, counting upward until either one is missing. Both arrays are then sized to that count and filled in a loop. On the current panel this finds the same two rows as before, in the same order, so the two-choice case sees no difference. A panel author who adds `Choice2` and `Choice2_color` gets a third legend row with no code change.

I considered the obvious alternative, which is to spawn legend rows from a prefab the way wedges are spawned. But no label prefab is referenced anywhere in the component, and the legend rows are positioned by hand in the panel. Discovering existing rows fits how the panel is built today and needs no new serialized field that every scene would have to wire up.

The clearing in `GetData` becomes a loop over however many rows were found, still setting empty text and `Color.clear`, so the placeholder phase looks the same.

The data check in `MakeChart` moves ahead of everything else and counts the positive values while it sums them. If fewer than two are positive, the method shows the same two "not enough data" strings as now and returns. For today's inputs this gives the same verdict. `{3, 0}` and `{0, 1}` each have one positive entry and are refused, as they were. `{0, 0}` is refused as well, and because the counted sum only includes positive entries, it is always greater than zero when the division runs. A one-element array now reaches the same message instead of an index error. Negative values are also treated as "no answers". They cannot be meaningful counts, and a negative share in the fill would twist the layout.

In the drawing loop, an entry that is not positive is skipped entirely, so no invisible zero-fill wedge is created and no legend row is spent on it. Wedge colour and choice text are still looked up by the value's own index `i`, so `wedgeColors`, `choices` and `choices_polish` keep their one-to-one pairing with `values`. The legend, however, uses its own counter that only advances when a wedge is drawn. The rows therefore fill from the top with no gaps. When the counter reaches the number of rows the panel has, the remaining wedges are still drawn but left unlabeled. That beats throwing halfway through, and it keeps the pie itself correct.

For `{3, 0, 2}` the new code sums 5 over two positive entries. It draws a 0.6 wedge at 0 degrees and a 0.4 wedge at -216 degrees. `Choice0` shows `choices[0]` in `wedgeColors[0]`, and `Choice1` shows `choices[2]` in `wedgeColors[2]`. For `{3, 1}` it sums 4 and draws 0.75 at 0 degrees and 0.25 at -270 degrees. The labels are `choices[0]` and `choices[1]` on rows 0 and 1, which matches today's output, so the existing comment about the -270 degree rotation stays true.

Callers that set two values and then call `GetData` keep working as before. The placeholder, the 1.25 s delay and the titles are unchanged. The class summary has to be rewritten, since it now promises something false. The comment above the zero check also has to change, because the check no longer looks at the first two slots. The remaining requirement on callers is that the colour and choice arrays are at least as long as `values`. The summary should say so.

A test should pin several things down. `{3, 1}` must still produce two wedges with fills 0.75 and 0.25 and the same two labels. `{3, 0}` and a single-value array must each show the "not enough data" title and create no wedges. `{3, 0, 2}` must produce exactly two wedges, with the second label taken from `choices[2]`. With three positive values on a panel that has only two rows, three wedges must be drawn and no exception raised.

@@ -2,8 +2,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Draws a pie chart from values into the statistics panel. Only two choice labels exist, so every
-/// array must hold at least as many entries as values, and values must not exceed two.
+/// Draws a pie chart from values into the statistics panel. Any number of choices can be charted;
+/// the legend uses as many ChoiceN / ChoiceN_color rows as the panel holds, in order, and wedges
+/// beyond that are drawn without a label. wedgeColors, choices and choices_polish must hold at
+/// least as many entries as values.
 /// </summary>
 public class PieChart_Data : MonoBehaviour
 {
@@ -27,13 +29,21 @@
             Transform _canvas = GameObject.Find("MenuCANVAS/extraPanel_Statistics").transform;
 
             titleText = _canvas.Find("_title").GetComponent<Text>();
-            choicesText = new Text[2];
-            choicesText_color = new Image[2];
-            choicesText_color[0] = _canvas.Find("Choice0_color").GetComponent<Image>();
-            choicesText[0] = _canvas.Find("Choice0").GetComponent<Text>();
 
-            choicesText_color[1] = _canvas.Find("Choice1_color").GetComponent<Image>();
-            choicesText[1] = _canvas.Find("Choice1").GetComponent<Text>();
+            // Legend rows are named Choice0, Choice1, ... each with a matching ChoiceN_color swatch.
+            // Every consecutive pair found in the panel becomes one label slot.
+            int labelCount = 0;
+            while (_canvas.Find("Choice" + labelCount) != null && _canvas.Find("Choice" + labelCount + "_color") != null)
+            {
+                labelCount++;
+            }
+            choicesText = new Text[labelCount];
+            choicesText_color = new Image[labelCount];
+            for (int i = 0; i < labelCount; i++)
+            {
+                choicesText_color[i] = _canvas.Find("Choice" + i + "_color").GetComponent<Image>();
+                choicesText[i] = _canvas.Find("Choice" + i).GetComponent<Text>();
+            }
         }
 
         pieVisual = GameObject.Find("MenuCANVAS/extraPanel_Statistics/PieVisual");
@@ -47,11 +57,11 @@
         // unset.
         titleText.text = _thinking[PlayerPrefs.GetInt("__Language")];
 
-        choicesText[0].text = string.Empty;
-        choicesText_color[0].color = Color.clear;
-
-        choicesText[1].text = string.Empty;
-        choicesText_color[1].color = Color.clear;
+        for (int i = 0; i < choicesText.Length; i++)
+        {
+            choicesText[i].text = string.Empty;
+            choicesText_color[i].color = Color.clear;
+        }
 
         // The chart is built 1.25 s later, so the placeholder text and blank labels show first.
         Invoke("MakeChart", 1.25f);
@@ -62,9 +72,20 @@
         int LanguageCheck;
         LanguageCheck = PlayerPrefs.GetInt("__Language");
 
-        // If either of the first two values is zero, no wedges are drawn. This also keeps sum from
-        // being zero in the division below.
-        if (values[0] == 0 || values[1] == 0) //Not enough data
+        // Only positive values count as answered choices. Fewer than two of them draw no wedges,
+        // which also keeps sum above zero for the division below.
+        int shown = 0;
+        float sum = 0;
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] > 0)
+            {
+                sum += values[i];
+                shown++;
+            }
+        }
+        if (shown < 2) //Not enough data
         {
             string[] _thinking = new string[2] { "NOT ENOUGH DATA TO DISPLAY", "BRAK DANYCH DO WYŚWIETLENIA" };
             titleText.text = _thinking[LanguageCheck];
@@ -72,15 +93,15 @@
         }
         titleText.text = title[LanguageCheck];
 
-        float sum = 0;
         float angle = 0.0f;
-
+        int label = 0;
         for (int i = 0; i < values.Length; i++)
         {
-            sum += values[i];
-        }
-        for (int i = 0; i < values.Length; i++)
-        {
+            // Choices without answers get neither a wedge nor a legend row.
+            if (values[i] <= 0)
+            {
+                continue;
+            }
             Image newWedge = Instantiate(wedgePrefab);
             newWedge.transform.SetParent(pieVisual.transform, false);
             newWedge.color = wedgeColors[i];
@@ -92,15 +113,21 @@
             // -270 degrees.
             angle -= (newWedge.fillAmount * 360.0f);
 
-            if (LanguageCheck == 1)
+            // Legend rows follow the drawn wedges in order; once the panel runs out of rows the
+            // remaining wedges are drawn without a label.
+            if (label < choicesText.Length)
             {
-                choicesText[i].text = choices_polish[i];
+                if (LanguageCheck == 1)
+                {
+                    choicesText[label].text = choices_polish[i];
+                }
+                else
+                {
+                    choicesText[label].text = choices[i];
+                }
+                choicesText_color[label].color = wedgeColors[i];
+                label++;
             }
-            else
-            {
-                choicesText[i].text = choices[i];
-            }
-            choicesText_color[i].color = wedgeColors[i];
         }
     }
 }
